In the tower multiple stages data, the rules for a category are spread over the query methods. Each query does its own check for an unknown category and its own walk over the raw stage list, and the lowest-difficulty query also keeps a sentinel and an index before going back to the dictionary. It is hard to see what an empty category or a tie gives, and any new rule means one more copied loop. Please bring the rules for one category together in one place. Every existing query must keep its signature, its results and its error text.

The class answers four questions about a category: which stage has the lowest difficulty, which stage has a given difficulty, whether anything is newly unlocked, and whether everything is locked. The storage behind them is a bare `Dictionary<int, List<MulStage>>`, so nothing in the data itself represents a category. Each query therefore opens with the same `ContainsKey` test, fetches the list through the indexer and loops over it with its own condition. The rules exist only as the shapes of those loops.

`GetMinDifficultyStage` is the most awkward of the four. It starts from `min = 0x00FFFFFF` and `minIdx = -1`, counts positions by hand in a `foreach`, and then looks up the dictionary a third time to turn the index back into a stage it has already held in its hand. The sentinel, the counter and the index all stand in for one idea, the easiest stage so far, which a reference expresses directly.

The other weakness is what an empty category means. For a category that exists but has no stages, the lowest-difficulty query logs an error and returns null, `IsUnlockNow` gives false and `IsAllLocked` gives true. Those answers are reasonable, but today they fall out of loops that never run. A reader has to compare the methods to find them, and a small rearrangement of one loop can change one of them by accident.

What makes a better shape possible is that `MulStage` values are read-only after parsing, as the header comment says, and that `AddStages` builds a complete new list before it stores anything. Once the stages have been read, no answer about the category can change until the category is replaced as a whole. So the rules can sit in the one step that takes in a stage, and the queries only need to report what that step has settled.

I give a category its own private nested type, `StageCategory`. It holds the first stage for each difficulty, the easiest stage, and two flags for the lock questions. Its `Add` method contains all the rules, and the initial field values state what a category without stages answers: no easiest stage, nothing newly unlocked, all locked. That puts the empty case in three declarations that can be read at a glance.

The smaller alternative is to keep the lists and only factor out the unknown-category check. That removes some repetition, but it leaves four loops and the index bookkeeping, so the rules stay scattered. Another route is to sort each list by difficulty and take the first element. I avoid that because `List.Sort` is not stable, so two stages with equal difficulty could change places, and ties must go to the stage that comes first in the JSON.

Ties are the detail I want to carry over exactly. Take a category whose stages have difficulties 2, 1, 1 and lock states 1, 2, 0. The present loop lowers `min` to 2 at index 0, then to 1 at index 1, and leaves it there at index 2 because 1 is not strictly below 1, so it returns the second stage. In the new `Add`, the first stage becomes the easiest because there is none yet, the second replaces it because 1 is below 2, and the third does not. The result is the same second stage.

The same input exercises the other queries. Asking for difficulty 1 returns the second stage today because the loop stops at the first match; the new type keeps a stage only when its difficulty has no entry yet, so the third never displaces the second. Lock state 2 is `UNLOCK_NOW`, so `IsUnlockNow` gives true both ways, and `IsAllLocked` gives false both ways because the second stage is not `LOCKED`. Asking for difficulty 3 gives null both ways.

An empty JSON array is the second input worth following. Today the loop leaves `minIdx` at -1, the error is logged and null comes back, while `IsUnlockNow` is false and `IsAllLocked` is true. With the new type `Add` never runs, `EasiestStage` is still null, and the same error and null follow; the two flags keep their initial false and true. I keep the message text as it stands, even though it mentions a variable that goes away, because somebody may search logs for it and its wording is not the subject here.

An unknown category has to stay distinct from an empty one, most of all for `IsAllLocked`, which gives false for the first and true for the second. A small `_FindCategory` helper returns null when the id was never added, and each query turns that null into its own answer. The lowest-difficulty query returns quietly in that case and logs only when the category exists without stages, just as it does now.

`AddStages` keeps its contract. A null or JSON-null input still returns before anything is stored, so an earlier category survives it. The new category is filled as a local object and assigned only after the loop has finished, so if parsing a stage throws, the stored data is untouched, as today. Assigning through the indexer covers both a new id and a replacement, so the branch between `Add` and assignment has no purpose any more. A replaced category takes its flags with it, and nothing from the earlier stages can leak into the new ones.

I key the per-difficulty table by the int value and not by the enum. The present comparison already casts the difficulty to int, and an enum key probably costs boxing on older runtimes. There is one theoretical difference: the old sentinel ignores any difficulty at or above 0x00FFFFFF, and the new comparison has no such ceiling. Real difficulties are small numbers, since the quest dialog asks for them as a loop counter plus one, so I accept that and do not rebuild the limit.

Compatibility is simple to judge. The dictionary field has no access modifier, so it is private and can change its name and value type freely, and the new type is private as well. Callers see the same public methods. The map object asks about all-locked and newly-unlocked with a category id, and the dialogs read `LockState` from the stage that `GetStage` returns; both get the same answers and the very stage instances that were parsed.

A test should pin down the 2, 1, 1 case for both stage lookups, checking the stage id so that a swapped tie is caught. It should also cover an empty array against an unknown id for all four queries, a category with only locked stages, and one where a single stage is newly unlocked. Last, it should add a category twice, the second time with every stage locked, and check that `IsUnlockNow` goes back to false and a difficulty found only in the first set gives null, and then pass null and check that the second set is still there.

@@ -1,8 +1,8 @@
 /*
- * Keeps a list of stages for each category id, each parsed from JSON into a stage id, a difficulty
- * and a lock state, and answers lookups over one category's list. AddStages fills or replaces a
- * category's list. The query methods return null or false for a category that was never added, and
- * MulStage values are read-only after parsing.
+ * Keeps the stages of each category id, each parsed from JSON into a stage id, a difficulty and a
+ * lock state, and answers lookups over one category. AddStages fills or replaces a category. The
+ * query methods return null or false for a category that was never added. MulStage values are
+ * read-only after parsing, so a category settles its answers while its stages are added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,23 +81,80 @@
 
     }
 
-    Dictionary<int, List<MulStage>> m_stagesList = new Dictionary<int, List<MulStage>>();
+    /// <summary>
+    /// The stages of one category, with every rule that looks at them together. Stages are added in
+    /// JSON order, and the initial values are the answers for a category without stages.
+    /// </summary>
+    class StageCategory
+    {
+        public MulStage EasiestStage = null;
+        public bool HasUnlockNow = false;
+        public bool IsAllLocked = true;
+
+        // The first stage added for each difficulty, keyed by the difficulty's int value.
+        Dictionary<int, MulStage> m_firstByDifficulty = new Dictionary<int, MulStage>();
+
+        public void Add(MulStage stage)
+        {
+            int difficulty = (int)(stage.Difficulty);
+            if(!m_firstByDifficulty.ContainsKey(difficulty))
+            {
+                m_firstByDifficulty.Add(difficulty, stage);
+            }
+
+            // Only a strictly lower difficulty takes over, so ties go to the earliest stage:
+            // difficulties 2, 1, 1 pick the second stage.
+            if(EasiestStage == null || difficulty < (int)(EasiestStage.Difficulty))
+            {
+                EasiestStage = stage;
+            }
+
+            if(stage.LockState == LockStat.UNLOCK_NOW)
+            {
+                HasUnlockNow = true;
+            }
+
+            if(stage.LockState != LockStat.LOCKED)
+            {
+                IsAllLocked = false;
+            }
+        }
+
+        public MulStage GetStage(WorldEventDifficultyInfo.DIFFICULTY difficulty)
+        {
+            MulStage stage;
+            m_firstByDifficulty.TryGetValue((int)difficulty, out stage);
+            return stage;
+        }
+    }
+
+    Dictionary<int, StageCategory> m_categories = new Dictionary<int, StageCategory>();
 
     public WorldTowerMultipleStages()
     {
     }
 
+    /// <summary>
+    /// Returns null for a category that was never added.
+    /// </summary>
+    StageCategory _FindCategory(int categoryId)
+    {
+        StageCategory category;
+        m_categories.TryGetValue(categoryId, out category);
+        return category;
+    }
+
     public void AddStages(int categoryId, JSONObject jsonStages)
     {
         // A null or JSON-null input returns before the dictionary is touched, so the category
-        // keeps its earlier list. An empty JSON array, by contrast, replaces that list with an
-        // empty one.
+        // keeps its earlier stages. An empty JSON array, by contrast, replaces them with a
+        // category that has no stages.
         if(jsonStages==null || jsonStages.IsNull || jsonStages.list==null)
         {
             return;
         }
 
-        List<MulStage> stages = new List<MulStage>();
+        StageCategory category = new StageCategory();
 
         foreach(JSONObject json in jsonStages.list)
         {
@@ -107,111 +164,52 @@
             MulStage mulStage = new MulStage(json);
 
             // Add
-            stages.Add(mulStage);
-        }
-
-        // A later call for the same category replaces the whole list rather than appending to it.
-        if(m_stagesList.ContainsKey(categoryId))
-        {
-            m_stagesList[categoryId] = stages;
-        }
-        else
-        {
-            m_stagesList.Add(categoryId, stages);
-        }
-
+            category.Add(mulStage);
+        }
+
+        // A later call for the same category replaces it as a whole rather than appending to it.
+        m_categories[categoryId] = category;
     }
 
 
     public MulStage GetMinDifficultyStage(int categoryId)
     {
-        if(!m_stagesList.ContainsKey(categoryId))
+        StageCategory category = _FindCategory(categoryId);
+        if(category == null)
         {
             return null;
         }
 
-        // Only a strictly lower difficulty moves the index, so ties go to the earliest stage:
-        // difficulties 2, 1, 1 pick index 1. An empty list leaves minIdx at -1, which logs an
-        // error and returns null.
-        int min = 0x00FFFFFF;
-        int minIdx = -1;
-        int idx = 0;
-        foreach(MulStage stage in m_stagesList[categoryId])
-        {
-            if((int)(stage.Difficulty) < min)
-            {
-                min = (int)(stage.Difficulty);
-                minIdx = idx;
-            }
-            ++idx;
-        }
-
-        if(minIdx < 0)
+        // A category that was added without any stage logs an error and returns null.
+        if(category.EasiestStage == null)
         {
             Debug.LogError("GetMinDifficultyStage minIdx < 0");
             return null;
         }
 
-        return m_stagesList[categoryId][minIdx];
+        return category.EasiestStage;
     }
 
     public MulStage GetStage(int categoryId, WorldEventDifficultyInfo.DIFFICULTY difficulty)
     {
-        if(!m_stagesList.ContainsKey(categoryId))
-        {
-            return null;
-        }
-
-        foreach(MulStage stage in m_stagesList[categoryId])
-        {
-            // Returns the first stage in list order with that difficulty, or null if none matches.
-            if(stage.Difficulty == difficulty)
-            {
-                return stage;
-            }
-        }
-
-        return null;
+        // Returns the first stage in JSON order with that difficulty, or null if none matches.
+        StageCategory category = _FindCategory(categoryId);
+        return category != null ? category.GetStage(difficulty) : null;
     }
 
     public bool IsUnlockNow(int categoryId)
     {
-        if(!m_stagesList.ContainsKey(categoryId))
-        {
-            return false;
-        }
-
-        foreach(MulStage stage in m_stagesList[categoryId])
-        {
-            if(stage.LockState == LockStat.UNLOCK_NOW)
-            {
-                return true;
-            }
-        }
-
-        return false;
-
-    }
-
-    /// <summary>
-    /// An existing but empty list gives true, since no stage is unlocked, while an unknown category
-    /// gives false.
+        StageCategory category = _FindCategory(categoryId);
+        return category != null && category.HasUnlockNow;
+    }
+
+    /// <summary>
+    /// A category added without stages gives true, since no stage is unlocked, while an unknown
+    /// category gives false.
     /// </summary>
     public bool IsAllLocked(int categoryId)
     {
-        if(!m_stagesList.ContainsKey(categoryId))
-        {
-            return false;
-        }
-
-        foreach(MulStage stage in m_stagesList[categoryId])
-        {
-            if(stage.LockState != LockStat.LOCKED)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        StageCategory category = _FindCategory(categoryId);
+        return category != null && category.IsAllLocked;
     }
 }
